Code on both sides of the controller/monitor link has to classify an EventObj by hand. It compares FunctionNo against the bare -1 that means "not set", and against the 100 boundary between orders to the monitor and notices coming from it. It also has to know that EndFromMonitor's default 0 means "no end reason". These rules live only in comments, so every reader has to reimplement them. The message should answer these questions itself, with the special values named, and without changing what goes over the wire.

EventObj is a flat message bag. Its meaning is carried by EventNo and FunctionNo, and only the properties that kind of message needs are filled. Today the constructor sets FunctionNo to -1, with a comment saying a sender must set a real function number. The class summary says the -1 default means "do not send". The doc on FunctionNo says values from 100 upwards are orders to the monitor and smaller values are notices from it. The doc on EndFromMonitor says EndReason values start at 1, so the default 0 is neither CLOSINGFORM nor LOGOUT. All three rules exist only as prose. The literal -1 appears once in code and twice in comments, 100 appears only in a comment, and nowhere is there anything a caller can ask.

On the monitor side the receiver switches on eventMsg.FunctionNo. Senders build messages by hand, and one sets EventNo to 0 explicitly. Anyone who wants to drop unset messages, or treat orders differently from notices, has to rewrite these comparisons with magic numbers. A reader can easily get the boundary wrong, for example by testing greater-than 100 instead of at least 100, or by treating 0 as unset. The same goes for an end reason: a reader has to know to compare against the enum's default.

I want the class to carry this knowledge. I will name the two special values as public constants, NoFunctionNo for -1 and FirstMonitorOrderFunctionNo for 100, and the constructor will use the first. Beside FunctionNo I will add three read-only properties. HasFunction is true for any non-negative FunctionNo. IsMonitorOrder is true from FirstMonitorOrderFunctionNo upwards. IsMonitorNotice is true for a non-negative value below that boundary. Beside EndFromMonitor I will add HasEndReason, which is true when the value differs from default(EndReason).

The main constraint is that the class is Serializable and crosses a process boundary. Binary serialization stores fields, not properties. Constants are static and are not serialized. Getter-only properties with a computed body have no backing field. So none of the additions changes the serialized shape, and a controller built without them can still exchange messages with a monitor built with them. That is why I avoid a stored "kind" field or an enum property that senders would have to fill in. That alternative would change the wire form and duplicate FunctionNo, and the two could disagree. XML serialization, if anything uses it, skips read-only properties too.

For HasFunction I choose FunctionNo >= 0 rather than FunctionNo != NoFunctionNo. The comments only ever describe -1 as the "unset" value. But any other negative number is neither an order nor a notice under the stated ranges, so calling it "has a function" would leave HasFunction true while both IsMonitorOrder and IsMonitorNotice are false. With the non-negative rule, a message with a function is always exactly one of order or notice. Zero counts as a function, because the doc only says notice numbers are "smaller" than the order range. Zero is a legitimate notice number, and only negatives mean unset.

Some examples with values. A fresh EventObj has FunctionNo -1. Today a reader must know that -1 means unset. With the change, HasFunction, IsMonitorOrder and IsMonitorNotice are all false. A sender that sets FunctionNo to 100 gets HasFunction true, IsMonitorOrder true and IsMonitorNotice false, because 100 is the first order number and not a notice. FunctionNo 99 gives HasFunction true, IsMonitorOrder false and IsMonitorNotice true. FunctionNo 0 is a notice as well.

For EndFromMonitor, a message whose EndFromMonitor was never touched holds the enum value 0, so HasEndReason is false. After a sender sets EndReason.LOGOUT, it is true. I compare against default(EndReason) rather than calling Enum.IsDefined. The doc defines the rule as "0 is no reason", and IsDefined would behave differently if EndReason were probably ever made a flags enum or given values that senders cast in. Comparing with default matches the comment exactly.

Existing behaviour must stay as it is. The constructor still leaves FunctionNo at -1, now written as NoFunctionNo. The two list initialisations stay untouched. No existing property changes name, type or default. Every current assignment, such as setting DragZoomData, EndFromMonitor or GetHealthStatusReq fields, compiles as before. The new properties have no setters, so no caller can accidentally assign them, and object initialisers keep working. The constants are public, so both ends can use them instead of the literals, but nothing forces a caller to switch.

Some comments become inaccurate or incomplete. The constructor comment should name the constant and say that HasFunction stays false until a real number is set. The FunctionNo doc should point at FirstMonitorOrderFunctionNo as the boundary. The EndFromMonitor doc should mention HasEndReason. The file header says what the class is. I will add a sentence saying the helper properties classify a message and add nothing to the serialized form, so nobody later turns them into stored fields. The Japanese class summary gets one line noting that the kind can be judged with these properties.

A test should pin the boundaries. These cases cover it: a new EventObj has FunctionNo equal to NoFunctionNo and all three function properties false; FunctionNo 0 and 99 are notices and not orders; FunctionNo 100 and 101 are orders and not notices; a negative value other than -1, such as -2, is neither and has no function. HasEndReason should be false by default and true after setting LOGOUT or CLOSINGFORM. A round trip through binary serialization should keep FunctionNo and EndFromMonitor, and the classification properties computed after deserialising should match those before it.

@@ -3,6 +3,8 @@
  * delegate that receives it. A message is a flat bag: EventNo and FunctionNo say what kind it is.
  * Only the properties that kind needs are filled, and the rest stay at their defaults. The class
  * is Serializable, and the payload classes it references are marked Serializable as well.
+ * Read-only helper properties classify a message by FunctionNo and tell whether EndFromMonitor
+ * was set. They are computed from the stored values and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,27 @@
     /// <summary>
     /// コントローラとモニタウィンドウの間でやり取りするメッセージ。
     /// FunctionNo の既定値 -1 は「送信しない」。
+    /// 種別は HasFunction / IsMonitorOrder / IsMonitorNotice で判定できる。
     /// </summary>
     [Serializable]
     public class EventObj
     {
+        /// <summary>
+        /// FunctionNo value of a message that has no function yet and must not be sent.
+        /// </summary>
+        public const int NoFunctionNo = -1;
+
+        /// <summary>
+        /// Lowest FunctionNo of an order to the monitor. Smaller non-negative values are notices
+        /// coming from the monitor.
+        /// </summary>
+        public const int FirstMonitorOrderFunctionNo = 100;
+
         public EventObj()
         {
-            // FunctionNo starts at -1, so a sender must set a real function number.
-            FunctionNo = -1;
+            // FunctionNo starts at NoFunctionNo (-1), so a sender must set a real function number
+            // before HasFunction turns true.
+            FunctionNo = NoFunctionNo;
             // Only these two lists start empty. The other lists and objects stay null until a
             // sender fills them, so readers must check for null.
             PrivacyMask = new List<ClsPrivacyMask>();
@@ -35,10 +50,32 @@
         /// </summary>
         public int EventNo { get; set; }
         /// <summary>
-        /// Holds a Function value from 100 upwards for orders to the monitor, or a smaller notice
-        /// number for messages coming from it.
+        /// Holds a Function value from FirstMonitorOrderFunctionNo (100) upwards for orders to the
+        /// monitor, or a smaller notice number for messages coming from it.
         /// </summary>
         public int FunctionNo { get; set; }
+        /// <summary>
+        /// True once FunctionNo holds a real function number, that is any non-negative value.
+        /// </summary>
+        public bool HasFunction
+        {
+            get { return FunctionNo >= 0; }
+        }
+        /// <summary>
+        /// True when FunctionNo is an order to the monitor (FirstMonitorOrderFunctionNo or above).
+        /// </summary>
+        public bool IsMonitorOrder
+        {
+            get { return FunctionNo >= FirstMonitorOrderFunctionNo; }
+        }
+        /// <summary>
+        /// True when FunctionNo is a notice coming from the monitor (0 up to, but not including,
+        /// FirstMonitorOrderFunctionNo).
+        /// </summary>
+        public bool IsMonitorNotice
+        {
+            get { return HasFunction && FunctionNo < FirstMonitorOrderFunctionNo; }
+        }
         public bool OnOff { get; set; }
         public int MonitorWindowNumber { get; set; }
         public int MonViewNum { get; set; }
@@ -82,8 +119,17 @@
         public List<int> SyncTargetMonList { get; set; }
         /// <summary>
         /// EndReason values start at 1, so the default 0 matches neither CLOSINGFORM nor LOGOUT.
+        /// Use HasEndReason to tell whether a reason was set.
         /// </summary>
         public EndReason EndFromMonitor { get; set; }
+        /// <summary>
+        /// True once EndFromMonitor has been set to a reason, that is to anything other than the
+        /// default 0.
+        /// </summary>
+        public bool HasEndReason
+        {
+            get { return EndFromMonitor != default(EndReason); }
+        }
         public clsSelectPosNotification SelectPosNotice { get; set; }
         public int Zoom { get; set; }
         public ClsDragZoom DragZoomData { get; set; }
